When several child windows are open over the same owner, each puts its own mask over the owner's content, so the masks pile up and the owner gets darker with every window. Switching EnableOwnerMask on the owner while a child is open also does nothing until the next child loads. An owner should show at most one mask however many children are open, keep it until the last one closes, and show or hide it as soon as EnableOwnerMask changes. A child whose ownership changes while it is open must not leave a mask behind.

The mask over an owner's content is built entirely inside the child. The constructor creates a Border in the local ownerMasker, fills it from the LoadingBackground resource, and the Loaded and Closed handlers pass the container between them through the captured local ownerMask. The owner supplies EnableOwnerMask and Content, but it never learns that it is masked or by whom. That one fact is behind every problem I want to fix here.

The first consequence is stacking. Take an owner whose Content is a Grid with no row or column definitions and one child element, content. Child A loads and the children become [content, maskA]. Child B loads with the same owner, finds the same Grid and appends its own Border, giving [content, maskA, maskB]. If the brush were half-transparent black, the content would sit at 50 percent brightness under one mask and at 25 percent under two. Nothing in the Loaded handler looks for a mask that is already there.

The second consequence is timing. EnableOwnerMask is read once, when the child loads, and the property is registered with only a default of true and no change callback. If the owner sets it to false while A is open, maskA stays until A closes. If it is false when A loads and becomes true a moment later, A never masks anything. A property on the owner that describes the owner's appearance ought to act when it is set.

The third is cleanup. The Closed handler starts from whatever Owner is at that moment and removes the Border only if that owner is a WindowBase. A non-modal child whose Owner is set to null while it is open skips the whole block, and its Border stays over the former owner's content with nothing left that would take it away. The container was remembered, but the way to it runs through a property that may have changed in the meantime.

I considered keeping the masks in the children and having each child check whether the Grid already holds one. That solves stacking on the way in but not on the way out: if B finds maskA and adds nothing, closing A uncovers the owner while B is still open. Some handover between children would be needed, and reacting to EnableOwnerMask would still require the owner to find its children. Moving the state to the owner answers all three questions in one place.

So the owner gets a list, maskingChildren, of the children that have asked for a mask, a single Border, contentMask, and the Grid currently holding it, maskContainer. The child keeps only the owner it asked, in maskedOwner, and the brush it looked up. Loaded registers the child with its owner, Closed deregisters it, and both go through SetMaskingChild, which ends in UpdateContentMask. The change callback on EnableOwnerMask calls the same method, so there is one routine that decides what the owner looks like.

UpdateContentMask always takes the Border off first and then puts it back if it is still wanted. I prefer that to comparing old and new states, because the answer then depends only on the list, the property and the current Content. It also covers an owner whose Content was swapped while it was masked: the next update takes the Border out of the old Grid before placing it in the new one, where a plain insertion would fail because the element already has a parent. Taking it off and putting it back happens within one call, so no frame should be drawn in between.

With the same example, A loading gives [content, contentMask]. B loading removes the Border and inserts it again, so the children are still [content, contentMask] and the list is [A, B]. Closing A leaves the list at [B] and the mask in place; closing B empties the list and the children return to [content]. Setting EnableOwnerMask to false while both are open gives [content] immediately, and setting it back to true restores the mask, because both children stay registered regardless of the property.

The placement rules stay as they are. A Grid without definitions is reused; anything else is moved into a new Grid, which remains as Content afterwards just as it does today. A ToastControl must stay above the mask, so the insertion index is the toast's index when there is one and the child count otherwise: [content, toast] still becomes [content, contentMask, toast]. Content that is not a UIElement still fails on the cast, as it does now; supporting it would be a separate decision.

Loaded deserves care because WPF can raise it more than once for one element. Under the present lines a second Loaded tries to insert a Border that is already in the Grid, and WPF throws. In the new handler the child first withdraws from maskedOwner, then reads Owner again and registers with it. SetMaskingChild also removes the child before adding it, so a child is listed at most once, and if the owner differs by then, the earlier one is released.

On closing, the child withdraws from maskedOwner before the Owner check, so a changed or cleared Owner no longer matters for the mask. Owner.Activate still runs only when there is an owner, and still after the mask is gone. A child that never loaded, or whose owner is not a WindowBase, has a null maskedOwner, and the null-conditional call does nothing.

The brush needs a decision. Looking it up in the owner's constructor would be risky, since a main window may well be constructed before its theme resources are in place or before they are changed. I keep the lookup where it is, in the child's constructor, so that it is still taken at the same moment and fails at the same point if it fails. The owner paints its Border with the brush of the child registered last. The empty MouseUp handler on the old Border did nothing and has no reason to move along.

For callers nothing changes in how a window is declared or opened. Many windows in the program derive from WindowBase and some are created directly with new WindowBase, and all the new members are private, so none of that code is affected. What becomes visible is the single mask, the immediate response to EnableOwnerMask, and the mask going away after an ownership change. I am not watching Content itself: content replaced while a child is open stays unmasked until the next child loads or closes or the property changes, which is a limit I accept here.

Tests should run on an STA thread with an Application that defines LoadingBackground, and should look at the children of the owner's Content Grid. They should pin down one Border with two children open, its survival when the first closes, its removal when the last closes, both directions of EnableOwnerMask with a child open, and a child whose Owner is cleared before it closes. One case with a ToastControl should check that the mask sits directly before it, and one with a Grid that has row definitions should check that the old content ends up inside the new container beneath the mask.

@@ -3,8 +3,8 @@
  * while it is being constructed, so ShowDialog can make the window registered just before it the
  * owner. When a loaded window has a WindowBase owner with EnableOwnerMask set, a Border filled
  * with the LoadingBackground resource is placed over the owner's content. That Border is taken off
- * again when the window closes, and the Loaded and Closed handlers share the mask container
- * through a captured local. Window-wide key handlers move focus on Enter, clear editable text
+ * again when the last such window closes; the owner keeps one mask for all of them and follows
+ * EnableOwnerMask while they are open. Window-wide key handlers move focus on Enter, clear editable text
  * boxes on Escape, and route Escape and F5 to overridable methods, while a window-procedure hook
  * can block Alt+F4. A small extension sets a plain Window's owner from the manager.
  */
@@ -48,15 +48,8 @@
                 this.AddHandler(WindowBase.GotFocusEvent, new RoutedEventHandler(this._OnGotFocus), true);
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-                // Filled in by the Loaded handler and read again by the Closed handler; it stays
-                // null when no mask was placed, which makes the Closed handler skip removal.
-                Grid ownerMask = null;
                 //背景遮罩
-                Border ownerMasker = new Border();
-                ownerMasker.MouseUp += (sender1, e1) =>
-                {
-                };
-                ownerMasker.Background = (SolidColorBrush)Application.Current.Resources["LoadingBackground"];
+                ownerMaskBrush = (SolidColorBrush)Application.Current.Resources["LoadingBackground"];
 
 
                 // Appends this window to the manager's list during construction, before ShowDialog
@@ -68,59 +61,11 @@
                 this.Loaded += (sender, e) =>
                 {
                     //拥有者不为空控制遮罩层状态
-                    if (Owner != null && Owner is WindowBase)
-                    {
-                        // The owner decides whether masking happens: its EnableOwnerMask must be
-                        // true and it must have content.
-                        var wb = (WindowBase)Owner;
-                        //有效的遮罩
-                        if (wb.EnableOwnerMask && wb.Content != null)
-                        {
-                            //先做预判断
-                            var grid = Owner.Content as Grid;
-                            //需要遮罩的是新容器
-                            if (grid != null && grid.RowDefinitions.Count == 0 && grid.ColumnDefinitions.Count == 0)
-                            {
-                                // A Grid with no row or column definitions has a single cell, so a
-                                // child added to it covers the whole area over the existing
-                                // content, and the Grid can be reused as it is.
-                                ownerMask = grid;
-                            }
-                            else
-                            {
-                                //创建新容器
-                                ownerMask = new Grid();
-                                // The cast requires the owner's content to be a UIElement.
-                                UIElement oldContent = (UIElement)Owner.Content;
-                                // Replacing Owner.Content first detaches the old element, which
-                                // must happen before it can become a child of the new Grid,
-                                // because an element can have only one logical parent.
-                                Owner.Content = ownerMask;
-                                //移动原有的控件
-                                ownerMask.Children.Add(oldContent);
-                            }
-
-
-                            //新建或发现容器存在Toast，调整排序
-                            var toast = ownerMask.Children.ToList().FirstOrDefault(i => i.GetType() == typeof(ToastControl)) as ToastControl;
-
-                            //不存在
-                            if (toast == null)
-                            {
-                                //插入遮罩
-                                ownerMask.Children.Add(ownerMasker);
-                            }
-                            else
-                            {
-                                // Later children in a Grid draw above earlier ones, so the mask
-                                // goes in just before the toast to keep the toast visible above
-                                // it. Example: children [content, toast] give index 1 and then
-                                // [content, mask, toast].
-                                int index = ownerMask.Children.IndexOf(toast);
-                                ownerMask.Children.Insert(index, ownerMasker);
-                            }
-                        }
-                    }
+                    // The owner keeps the mask and decides whether it shows; this window stays
+                    // registered there until it closes.
+                    maskedOwner?.SetMaskingChild(this, false);
+                    maskedOwner = Owner as WindowBase;
+                    maskedOwner?.SetMaskingChild(this, true);
 
                     // The hook needs the window handle, which is available by the time Loaded
                     // fires; the returned remover is kept for the Closed handler.
@@ -133,26 +78,11 @@
                 //关闭
                 this.Closed += (sender, e) =>
                 {
+                    // Uses the owner registered with at load, since Owner may have changed.
+                    maskedOwner?.SetMaskingChild(this, false);
                     //带了拥有者
                     if (Owner != null)
                     {
-                        //如果有遮罩就移除
-                        if (Owner is WindowBase)
-                        {
-                            if (Owner != null)
-                            {
-                                // ownerMask is still null when the Loaded handler found no masking
-                                // owner, and nothing is removed in that case.
-                                if (ownerMask != null)
-                                {
-                                    //处理是否有子窗体
-                                    if (ownerMask.Children.Contains(ownerMasker))
-                                    {
-                                        ownerMask.Children.Remove(ownerMasker);
-                                    }
-                                }
-                            }
-                        }
                         //激活
                         Owner.Activate();
 	                }
@@ -209,10 +139,10 @@
 
         /// <summary>
         /// Read from the owner, not from the window being shown: a child window masks its owner
-        /// only if the owner has this set.
+        /// only if the owner has this set. A change takes effect at once for open children.
         /// </summary>
         public static readonly DependencyProperty EnableOwnerMaskProperty =
-             DependencyProperty.Register("EnableOwnerMask", typeof(bool), typeof(WindowBase), new PropertyMetadata(true));
+             DependencyProperty.Register("EnableOwnerMask", typeof(bool), typeof(WindowBase), new PropertyMetadata(true, OnEnableOwnerMaskPropertyChanged));
 
 
 
@@ -365,6 +295,16 @@
         /// again overwrites the previous remover.
         /// </summary>
         private Action removeAltF4Hook;
+
+        // As a child: the brush for the owner's mask, and the owner this window registered with.
+        private Brush ownerMaskBrush;
+        private WindowBase maskedOwner;
+
+        // As an owner: the open children asking for a mask, the one Border they share, and the
+        // Grid holding that Border, which is null while no mask is shown.
+        private readonly List<WindowBase> maskingChildren = new List<WindowBase>();
+        private readonly Border contentMask = new Border();
+        private Grid maskContainer;
         #endregion
 
         #region 组件
@@ -505,6 +445,63 @@
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        private static void OnEnableOwnerMaskPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowBase)d).UpdateContentMask();
+        }
+
+        /// <summary>
+        /// 登记或取消需要遮罩的子窗口
+        /// </summary>
+        private void SetMaskingChild(WindowBase child, bool masking)
+        {
+            // Removing first keeps a child listed at most once.
+            maskingChildren.Remove(child);
+            if (masking)
+            {
+                maskingChildren.Add(child);
+            }
+            UpdateContentMask();
+        }
+
+        /// <summary>
+        /// 更新自身内容上的遮罩
+        /// </summary>
+        private void UpdateContentMask()
+        {
+            //先移除，需要时重新插入
+            if (maskContainer != null)
+            {
+                maskContainer.Children.Remove(contentMask);
+                maskContainer = null;
+            }
+            if (!EnableOwnerMask || Content == null || maskingChildren.Count == 0)
+            {
+                return;
+            }
+
+            // A Grid with no row or column definitions has a single cell, so the mask covers all
+            // of it and the Grid is reused; any other content is moved into a new Grid.
+            var container = Content as Grid;
+            if (container == null || container.RowDefinitions.Count != 0 || container.ColumnDefinitions.Count != 0)
+            {
+                // The cast requires the content to be a UIElement. Content is replaced before the
+                // old element is added, because an element can have only one logical parent.
+                UIElement oldContent = (UIElement)Content;
+                container = new Grid();
+                Content = container;
+                container.Children.Add(oldContent);
+            }
+
+            contentMask.Background = maskingChildren.Last().ownerMaskBrush;
+            // Later children draw above earlier ones, so the mask goes in just before a toast:
+            // [content, toast] becomes [content, mask, toast].
+            var toast = container.Children.ToList().FirstOrDefault(i => i.GetType() == typeof(ToastControl)) as ToastControl;
+            int index = toast == null ? container.Children.Count : container.Children.IndexOf(toast);
+            container.Children.Insert(index, contentMask);
+            maskContainer = container;
         }
 
         private static void OnEnableAltF4PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
